The delete confirmation, the dislike form, the source document popup and the expanded filter panel of the chat page can only be dismissed through their own close controls. The panel's control is an svg that the keyboard cannot even reach. Someone typing a prompt has to leave the keyboard each time.

Pressing Escape should dismiss whichever of these is open, with exactly the result its close or "no" control gives today. If several are open, each press should dismiss one. When none is open, Escape should keep its current behaviour, and clicking must work as before.

The page offers four things that the user opens and then has to dismiss. Each has one control for that, wired through an inline onclick: btnNao calls closeIzixModal(), the dislike form's button calls escondePopUp('popupDislikeIzix'), the source popup's button calls hidePopupModal(), and the filter panel's svg calls esconderFiltrosExpandidos(). Nothing in this markup reacts to Escape. The three buttons can be reached with Tab, but the svg has no tabindex, so a keyboard user has no way to close the panel from it.

The script that ObtemJavaScriptUtilizado() puts in the head could in principle already listen for Escape. I think it probably does not, but I have to check that first, because two listeners could close two things on one key press. I make the new listener ignore an event whose defaultPrevented is already true, which covers an earlier handler that follows the usual convention of calling preventDefault().

The most direct solution would be a keydown handler that names the four functions and decides which one to call. I don't want that, because the link between a dialog and its closing function already stands in each onclick, and a second copy would drift as soon as one of them changes. Instead I mark each closing control with a data-izix-fechar attribute, and the listener dispatches a click on the marked control. Escape then runs the same handler as the mouse, and a future dialog joins in by carrying the attribute.

Handling the key in C# is the other candidate, since the control could call ExecuteScriptAsync when it sees Escape. But only the page knows which dialog is on screen, so the C# side would have to ask it first or send a call that the page then sorts out. A listener inside the document has that knowledge at once and needs no round trip. It also travels with the string that MontaHTMLInicial returns and that ChatControl passes to NavigateToString, so no caller has to do anything.

The listener must decide what counts as open. I treat a marked control as open when it has no ancestor with the class escondido, when getClientRects() returns at least one rectangle, and when its computed visibility is not hidden. The rectangle test covers any ancestor with display none, whichever way it was set. The class test is there in case escondido hides an element by some means that still leaves it a box. The functions that show these elements probably remove that class; this needs checking, because a dialog shown with the class still present would be skipped.

Take the delete confirmation as the first example, open on its own, with the user pressing Escape. Under the present lines the key reaches no handler in this markup, and the dialog stays until btnNao or btnSim is used. Under the new lines the filtered list holds one element, btnNao, which receives a click, so closeIzixModal() runs. btnSim is deliberately not marked, so Escape can never start processaApagarHistoricoMensagens().

For the second example, suppose the filter panel and the source popup are open together. querySelectorAll returns elements in document order, and the panel's svg comes before the popup's button, so the list has length 2 and index 1 is the button. The first press runs hidePopupModal(), and the second press finds only the svg and runs esconderFiltrosExpandidos(). Choosing the last element fits the usual painting order, where later markup covers earlier markup. Two of the centred dialogs being open at the same time seems unlikely to me, so I don't compare z-index values.

Some key events must not count. A held key sends repeated keydown events, which would close two layers in one go, so I skip events with repeat set. While an input method is composing text, Escape belongs to the composition, so isComposing is skipped as well. When the list is empty, the listener returns before preventDefault(), so Escape keeps whatever effect it has now. The click goes out through dispatchEvent with a MouseEvent, because an SVG element has no click() method, while an inline onclick on it still answers a dispatched event.

I put the listener in its own script element, so an error while the main script loads does not stop it from being registered. The text comes from a separate method that returns a plain verbatim string. Its JavaScript braces therefore need no doubling, as they would inside the interpolated page string. The script uses only single quotes, so no quote has to be doubled either.

A test in a real browser should open each of the four in turn, press Escape and expect the same state as after clicking its control. It should also cover the two-layer case, a repeated keydown, and a press with nothing open, where defaultPrevented has to stay false. By hand I would check the dislike form while its select list is dropped down, since Escape should first close the list. I would also check the form in frIzixChat, in case it reacts to Escape itself.

@@ -205,6 +205,9 @@
                         <script type=""text/javascript"">
                             {ObtemJavaScriptUtilizado()}
                         </script>
+                        <script type=""text/javascript"">
+                            {MontaScriptFecharComEscape()}
+                        </script>
                     </head>
                     <body style=""margin: 0;padding:0;height: 100vh;width: 100vw;overflow: hidden;"">
 
@@ -293,7 +296,7 @@
                                                 <div class=""filtros-expandidos-area-interna"">
                                                     <div class=""filtros-expandidos-header"">
                                                         <p id=""izixTituloDocumentacaoExpandido"">{_stringTituloAreaFiltro}</p>
-                                                        <svg class=""filtros-expandidos-header-fechar"" width=""10"" height=""10"" viewBox=""0 0 10 10"" fill=""none"" onclick=""esconderFiltrosExpandidos()"">
+                                                        <svg data-izix-fechar class=""filtros-expandidos-header-fechar"" width=""10"" height=""10"" viewBox=""0 0 10 10"" fill=""none"" onclick=""esconderFiltrosExpandidos()"">
                                                             <path d=""M8.29266 0.292953C8.68321 -0.0974276 9.31723 -0.0975334 9.7077 0.292953C10.0978 0.683385 10.0977 1.31658 9.7077 1.70702L6.41376 4.99998L9.7077 8.29295L9.77606 8.36912C10.0961 8.7617 10.0732 9.34094 9.7077 9.70702C9.31719 10.0975 8.68319 10.0975 8.29266 9.70702L4.99969 6.41405L1.70673 9.70702C1.31623 10.0975 0.683189 10.0974 0.292663 9.70702C-0.0977596 9.31648 -0.0978373 8.68344 0.292663 8.29295L3.58563 4.99998L0.292663 1.70702C-0.0977834 1.31653 -0.0977417 0.683474 0.292663 0.292953C0.683186 -0.0972629 1.31629 -0.0974113 1.70673 0.292953L4.99969 3.58494L8.29266 0.292953Z"" />
                                                         </svg>
                                                     </div>
@@ -369,7 +372,7 @@
                                 </div>
                                 <div class=""modalPerguntaFooter"">
                                     <button class=""btnAtencaoVermelho"" id='btnSim'  onclick='processaApagarHistoricoMensagens()'>{_stringBotaoSim}</button>
-                                    <button class=""btnPopupNormal"" id='btnNao' onclick='closeIzixModal()'>{_stringBotaoNao}</button>
+                                    <button data-izix-fechar class=""btnPopupNormal"" id='btnNao' onclick='closeIzixModal()'>{_stringBotaoNao}</button>
                                 </div>
                             </div>
                         </div>
@@ -390,7 +393,7 @@
                                         <textarea id=""comentarioDislike""  style=""width: 100%; max-width: none; margin-top: 5px; resize: none; border-radius: 10px; min-height: 100px; padding: 10px"" rows=""3""></textarea>
                                     </div>
                                     <div class=""modal-footer"">
-                                        <button type=""button"" class=""btnPopupNormal"" onclick=""escondePopUp('popupDislikeIzix')"">{_stringBotaoFechar}</button>
+                                        <button data-izix-fechar type=""button"" class=""btnPopupNormal"" onclick=""escondePopUp('popupDislikeIzix')"">{_stringBotaoFechar}</button>
                                         <button type=""button"" class=""btnPopupNormal"" onclick=""enviarMotivoDislike()"">{_stringBotaoEnviar}</button>
                                     </div>
                                 </div>
@@ -409,7 +412,7 @@
                                         <div id=""popupTextarea"" rows=""10"" cols=""30""></div>
                                     </div>
                                     <div class=""modal-footer"">
-                                        <button type=""button"" class=""btnPopupNormal"" onclick=""hidePopupModal()"">{_stringBotaoFechar}</button>
+                                        <button data-izix-fechar type=""button"" class=""btnPopupNormal"" onclick=""hidePopupModal()"">{_stringBotaoFechar}</button>
                                     </div>
                                 </div>
                             </div>
@@ -517,6 +520,42 @@
             _html = _html + _optionHTML + "</select>";
 
             return _html;
+        }
+
+        /// <summary>
+        /// Builds the page script that lets Escape dismiss an open dialog or the expanded filter
+        /// panel. It clicks the control marked with data-izix-fechar, so the key and the mouse run
+        /// the same onclick. A new dialog takes part by marking its own closing control.
+        /// </summary>
+        private string MontaScriptFecharComEscape()
+        {
+            // This string is not interpolated, so the JavaScript braces are written only once.
+            // Repeated events of a held key are ignored, so each press closes one layer. Events
+            // that belong to text composition or were already handled are ignored too.
+            // The last visible control in document order is taken when more than one is open.
+            // dispatchEvent is used because the svg control has no click() method.
+            return @"
+                document.addEventListener('keydown', function (evento) {
+                    if (evento.key !== 'Escape' || evento.repeat || evento.isComposing || evento.defaultPrevented) {
+                        return;
+                    }
+
+                    var abertos = Array.prototype.filter.call(
+                        document.querySelectorAll('[data-izix-fechar]'),
+                        function (controle) {
+                            return !controle.closest('.escondido')
+                                && controle.getClientRects().length > 0
+                                && window.getComputedStyle(controle).visibility !== 'hidden';
+                        });
+
+                    if (abertos.length === 0) {
+                        return;
+                    }
+
+                    evento.preventDefault();
+                    abertos[abertos.length - 1].dispatchEvent(
+                        new MouseEvent('click', { bubbles: true, cancelable: true }));
+                });";
         }
 
         /// <summary>
